Only the payment test checks that a port with no listener yields IAE_COM_ERROR; the status and balance requests are never tried against a dead terminal, though they share the same connection path. The test helper also treats any unrecognised method name as a balance request, so a typo quietly tests the wrong command. Cover the failure case for all three requests and have the helper reject unknown names.

The Send helper builds one anonymous payload and picks the bridge call with a switch on the method name. "payment" and "status" are matched explicitly. Every other string falls to the discard arm and becomes SendCommandTerminalBalance. The tests call it with "balance", but that word appears nowhere in the switch. So Send("balance", ...) and Send("refund", ...) do the same thing today, and a misspelt "statsu" would turn a status test into a balance test without any warning. The header comment even describes this fall-through as intended. Only Payment_IsApprovedForTheAmount asserts the IAE_COM_ERROR outcome against CustomPrinterTests.ClosedPort(). Status and balance probably share the connection code, but nothing pins down that they also report a missing terminal as a result instead of throwing.

I want two things. First, make "balance" an explicit arm and let the discard arm throw an ArgumentException naming the method. A throw expression fits the existing switch expression, so the helper keeps its shape. It needs using System for ArgumentException. I prefer throwing to some enum parameter: an enum would change every call site, while the string names already read well in the tests. Second, add a Theory with one row per request that sends to a closed port and expects IAE_COM_ERROR. ClosedPort is already called the same way in the payment test, so I can reuse it directly. Payment gets "1250" as its cmd, the same as its existing check, so the row differs from the passing case only in the port. Status and balance get "", as in their own tests.

I keep the existing closed-port assertion inside the payment Fact. The Theory's payment row repeats it, but removing it would loosen that test. I also add a short Fact that Send rejects an unknown name. The throw happens inside the async method before any network call, so it surfaces as a faulted task, and Assert.ThrowsAsync<ArgumentException> sees it without needing a terminal. The port passed there does not matter.

With the current lines, Send("refund", port, "") calls SendCommandTerminalBalance and returns whatever the stand-in answers. With the new lines, the same call fails with ArgumentException before anything is sent. Send("status", ClosedPort(), "") goes through SendCommandStatus in both versions. The difference is that the new Theory now requires its TransactionResult to be IAE_COM_ERROR, and the same holds for the "balance" row through SendCommandTerminalBalance.

The header comment says any name other than payment or status goes to the balance request, and that every test reads the JSON in Result. Both statements become false, so I rewrite that paragraph. It now says the helper accepts exactly payment, status and balance, and that Result is read only when the terminal answers. No existing call to Send changes behaviour, because every call today uses one of the three names.

@@ -1,9 +1,11 @@
 /*
  * Tests the IngenicoPos bridge against a TerminalStandIn on a free loopback port. Send builds the
- * same payload for every request and chooses the method by name, so any name other than payment or
- * status goes to the balance request. Each test checks TransactionResult and the JSON in Result,
- * read into TPOSData or TPOSEvolutoData.
+ * same payload for every request and chooses the method by name: payment, status or balance. Any
+ * other name is an ArgumentException, so a mistyped name cannot quietly test the balance request.
+ * Each test checks TransactionResult and, when a terminal answers, the JSON in Result, read into
+ * TPOSData or TPOSEvolutoData.
  */
+using System;
 using System.Threading.Tasks;
 using BridgeIngenicoPos;
 using Devices;
@@ -22,8 +24,29 @@
             {
                 "payment" => pos.SendCommandPayment(payload),
                 "status" => pos.SendCommandStatus(payload),
-                _ => pos.SendCommandTerminalBalance(payload),
+                "balance" => pos.SendCommandTerminalBalance(payload),
+                _ => throw new ArgumentException($"Unknown method {method}", nameof(method)),
             });
+        }
+
+        [Fact]
+        public async Task Send_RejectsAnUnknownMethod()
+        {
+            // A mistyped name must fail instead of silently becoming a balance request.
+            await Assert.ThrowsAsync<ArgumentException>(() => Send("refund", CustomPrinterTests.ClosedPort(), ""));
+        }
+
+        [Theory]
+        [InlineData("payment", "1250")]
+        [InlineData("status", "")]
+        [InlineData("balance", "")]
+        public async Task EveryRequest_GivesComErrorWithoutATerminal(string method, string cmd)
+        {
+            // Not only payment: status and balance must also report a port with no listener as
+            // IAE_COM_ERROR rather than an exception.
+            TransactionResponse response = await Send(method, CustomPrinterTests.ClosedPort(), cmd);
+
+            Assert.Equal(TransactionResult.IAE_COM_ERROR, response.TransactionResult);
         }
 
         [Fact]
